When a bulk waits in the tavern, its bubble looks the same from the first minute of the countdown to the last, and still the same after time has run out, apart from the timer text. A player glancing over the room cannot tell that a bulk is about to be lost. Make the bubble visibly more urgent during the last five minutes, in a way that does not rely on colour alone, and give an expired bulk its own look. If the completion time moves while the bulk is waiting, the countdown and the look should follow. Shop bubbles stay as they are.

The tavern bubble gets its countdown in one place. On arrival, when `isShop` is false, `SetTimerMode` is handed `bulk.localCompleteAt` and the `bulk_expired` text, and this class does nothing more with the time. The bubble colour is set to plain white in `CreateBubble` along with an icon scale of 2, and neither depends on how much time is left. The only sign that a bulk is nearly over is therefore the timer text itself, which has to be read rather than noticed.

There is a second gap next to it. `OnChanges` handles the case where the character stays by setting the icon and its scale again, and it leaves the timer alone. The completion time is passed to the bubble as a `DateTime` value on arrival, so if it moves while the bulk is still waiting, the bubble has no way of learning that from here. An urgency cue worked out from a stale end would be worse than none, so both gaps have to be closed together.

I model the countdown as three stages: nothing special, soon, and expired. The soon stage covers the last 300 seconds. It tints the bubble a warm yellow and makes the icon pulse, so a player who does not separate the colours well still sees movement. The expired stage uses a reddish tint and a still icon, because there is nothing left to hurry for and the expired text already carries the message.

The window and the two tints become serialized fields, since they are tuning values that someone will want to adjust by eye. A window of zero or less leaves out the soon stage without a separate switch. Expiry still gets its tint in that case, which I think is right: turning off the warning should not hide the outcome.

The stage calculation goes into a static method that takes the end, the current time and the window. Keeping the clock out of it means the bounds can be checked without a scene or a running bubble. Both bounds belong to the later stage: exactly 300 seconds left counts as soon, and exactly zero counts as expired.

Take a bulk that completes at 12:00:00. At 11:50:00 there are 600 seconds left, so the stage is the neutral one and the bubble stays white at scale 2, just as it is now. At 11:56:00 there are 240 seconds left. The present code still shows white at scale 2, while the new code gives the tint (1, 0.85, 0.4) and an icon that moves between 1.76 and 2.24. At 12:00:00 the remaining time is zero, the tint becomes (1, 0.6, 0.55) and the icon is back at 2.

Now let the end move from 12:00:00 to 12:30:00 at 11:58:00 while the bulk stays in its waiting state. At present the callback only writes the icon and its scale, so the timer keeps the end it got on arrival. With the change, the callback sees a different end and hands the new one to the bubble. The next check finds 1920 seconds left, and the bubble returns to white with a steady icon.

`OnUpdate` is the natural home for the check, as it already runs for this character and does nothing beyond the base call. An alternative is to schedule two delayed calls on arrival, one for each bound, but those would need cancelling and rescheduling on every change and on leaving. Polling has no such bookkeeping. The clock is read only every half second, because a stage that is late by that much is not noticeable, and the pulse alone runs each frame.

The polling must not go through the `bulk` property. `GoOut` sets `_bulk` to null, and `CreateBubble` treats a null `_bulk` as the sign that the change handler is not subscribed. The property fetches the bulk again when the field is empty, so reading it every frame during the walk-out would quietly fill the field and break that sign. I keep a copy of the end time instead, null when no countdown is running, and `GoOut` clears it before anything else so that a departing character stops pulsing.

Clearing the end does not repaint the bubble. A bubble that is shrinking away would flash white for a moment if it did, so it keeps the last tint on its way out. The repaint belongs in `CreateBubble`, which already sets the starting colour and scale; it now goes through the same method that applies a stage. It also asks for an immediate check, so calling it during a running countdown brings the right tint back on the next update.

The views set `isShop` to true for the shop and false for the tavern, and `Awake` marks these characters as pooled, so an instance may end up serving the other room with an old end time still stored. The check therefore ignores shop characters outright, whatever is stored. A tavern character passes its own end on arrival, which overwrites the old one.

Reading the completion time inside the callback needs more care than on arrival. The arrival line casts straight to `DateTime`, and I leave that cast as it is. In the callback I convert to a nullable and skip the refresh when there is no value, because a change notification should not start throwing over a missing time that it never looked at before. The timer is also left alone when the end has not changed, so unrelated notifications do not restart it.

The clock is an assumption. The name `localCompleteAt` suggests a time on the device clock, so I compare against `DateTime.Now`, or `DateTime.UtcNow` if the value is marked as UTC. If the bubble's own timer applies some server offset, the tint could disagree with the text by that offset, and this still has to be checked. The same goes for whether `SetTimerMode` can be called again on a running timer and whether it touches the bubble colour; I expect yes to the first and no to the second.

Tests should pin down the stage method at 301, 300, 1 and 0 seconds left, at a time past the end, and with a window of zero, where 1 second left must still be neutral. With a bubble in place, a test should show that moving the end out of the window restores white and scale 2, that a change with the same end does not set the timer again, and that a shop character never changes its look.

@@ -3,6 +3,8 @@
  * into the shop. The Bulk is fetched lazily, and its change callback is subscribed when the bubble
  * is created; each change decides whether the character stays or leaves. Arrival enables clicks
  * and shows the bubble; in the tavern the bubble also counts down to the bulk's completion.
+ * Shortly before that countdown ends the bubble is tinted and its icon pulses, and once it has
+ * ended the bubble gets a different tint and a still icon.
  * Leaving unsubscribes and clears the cached Bulk, which also keeps GoOutAndDestroy from running
  * twice.
  */
@@ -18,6 +20,36 @@
 		bool _canClick;
 		bool _shouldGoOutAndDestroy = false;
 		bool _forceIdle = false;
+
+		/// <summary>
+		/// How close a waiting tavern bulk is to the end of its countdown.
+		/// </summary>
+		public enum eUrgency
+		{
+			eNone,
+			eSoon,
+			eExpired
+		}
+
+		const float URGENCY_CHECK_INTERVAL = 0.5f;
+		const float PULSE_SPEED = 5f;
+		const float PULSE_AMOUNT = 0.12f;
+
+		static readonly Vector3 ICON_SCALE = new Vector3(2, 2, 2);
+
+		// Remaining time, in seconds, at which the tavern bubble starts to look urgent. Zero or
+		// less leaves that stage out; an expired bulk is still tinted.
+		[SerializeField]
+		float _soonSeconds = 300f;
+		[SerializeField]
+		Color _soonColor = new Color(1f, 0.85f, 0.4f);
+		[SerializeField]
+		Color _expiredColor = new Color(1f, 0.6f, 0.55f);
+
+		// End of the countdown shown on the bubble, or null while none is running.
+		System.DateTime? _countdownEnd;
+		eUrgency _urgency = eUrgency.eNone;
+		float _nextUrgencyCheck;
 
 		public bool teleport { get; set; }
 		public bool isShop { get; set; }
@@ -135,13 +167,88 @@
 			if (!isShop) {
 				// Tavern bulks count down to localCompleteAt, after which the bubble shows the
 				// bulk_expired text.
-				_bubble.SetTimerMode(true, (System.DateTime)bulk.localCompleteAt, Game.instance.text.GetText("bulk_expired", true));
+				ShowCountdown((System.DateTime)bulk.localCompleteAt);
 			}
 		}
 
 		protected override void OnUpdate()
 		{
 			base.OnUpdate();
+
+			UpdateUrgency();
+		}
+
+		/// <summary>
+		/// Gives the stage of a countdown that ends at completeAt. Exactly soonSeconds left is
+		/// already eSoon, and exactly zero left is already eExpired.
+		/// </summary>
+		public static eUrgency GetUrgency(System.DateTime completeAt, System.DateTime now, float soonSeconds)
+		{
+			var remaining = (completeAt - now).TotalSeconds;
+
+			if (remaining <= 0) {
+				return eUrgency.eExpired;
+			}
+
+			if (remaining <= soonSeconds) {
+				return eUrgency.eSoon;
+			}
+
+			return eUrgency.eNone;
+		}
+
+		void ShowCountdown(System.DateTime completeAt)
+		{
+			_countdownEnd = completeAt;
+			_nextUrgencyCheck = 0f;
+
+			_bubble.SetTimerMode(true, completeAt, Game.instance.text.GetText("bulk_expired", true));
+		}
+
+		void UpdateUrgency()
+		{
+			// Works on the stored end time only: reading bulk here would cache it again after
+			// GoOut has cleared it.
+			if (isShop || _countdownEnd == null || _bubble == null) {
+				return;
+			}
+
+			if (Time.time >= _nextUrgencyCheck) {
+				_nextUrgencyCheck = Time.time + URGENCY_CHECK_INTERVAL;
+
+				var completeAt = _countdownEnd.Value;
+				var now = completeAt.Kind == System.DateTimeKind.Utc ? System.DateTime.UtcNow : System.DateTime.Now;
+				var urgency = GetUrgency(completeAt, now, _soonSeconds);
+
+				if (urgency != _urgency) {
+					ApplyUrgency(urgency);
+				}
+			}
+
+			if (_urgency == eUrgency.eSoon) {
+				var pulse = 1f + PULSE_AMOUNT * Mathf.Sin(Time.time * PULSE_SPEED);
+				_bubble.UpdateInnerImageScale(ICON_SCALE * pulse);
+			}
+		}
+
+		void ApplyUrgency(eUrgency urgency)
+		{
+			_urgency = urgency;
+
+			// Also ends a pulse that stopped halfway.
+			_bubble.UpdateInnerImageScale(ICON_SCALE);
+
+			switch (urgency) {
+				case eUrgency.eSoon:
+					_bubble.bubbleImage.color = _soonColor;
+					break;
+				case eUrgency.eExpired:
+					_bubble.bubbleImage.color = _expiredColor;
+					break;
+				default:
+					_bubble.bubbleImage.color = new Color(1, 1, 1);
+					break;
+			}
 		}
 
 		void OnBulkAcknowledge()
@@ -189,8 +296,9 @@
 
 			if(_bubble != null){
 				_bubble.UpdateInnerImage("icon_bulk", false);
-				_bubble.UpdateInnerImageScale(new Vector3(2, 2, 2));
-				_bubble.bubbleImage.color = new Color(1, 1, 1);
+				// Starts neutral; a countdown that is already running is checked on the next update.
+				ApplyUrgency(eUrgency.eNone);
+				_nextUrgencyCheck = 0f;
 			}
 
 			_destroyWhenOnTarget = false;
@@ -198,6 +306,9 @@
 
 		void GoOut()
 		{
+			// The bubble keeps its last tint while leaving; CreateBubble resets it.
+			_countdownEnd = null;
+
 			if (_bulk != null) {
 				bulk.callbackContext.onChanges -= OnChanges;
 				_bulk = null;
@@ -231,7 +342,16 @@
 				}
 			} else if (_bubble != null) {
 				_bubble.UpdateInnerImage("icon_bulk", false);
-				_bubble.UpdateInnerImageScale(new Vector3(2, 2, 2));
+				_bubble.UpdateInnerImageScale(ICON_SCALE);
+
+				// The completion time can move while the bulk is still waiting.
+				if (!isShop && _countdownEnd != null) {
+					var completeAt = (System.DateTime?)bulk.localCompleteAt;
+
+					if (completeAt != null && completeAt != _countdownEnd) {
+						ShowCountdown(completeAt.Value);
+					}
+				}
 			}
 		}
 	}
